When the mouse is over the rating control but not over any single item, for example in the gap between two items or on the padding around them, the hover check reports every item as selected. The user sees a full rating previewed although the pointer rests on none of the items. With the pointer on no item, no item should count as selected by hover. With the pointer on an item, that item and those before it in fill order must still be selected, in all fill directions. An entry that is not a `RatingItem` should count as not hovered instead of causing an exception.

The hover branch answers the question for one item at a time. It takes the control's own `isMouseOver` flag and the item collection, walks the items that come before this one in fill order, and returns false as soon as one of them has `IsMouseOver` set. If the loop ends without a hit, it returns true. So the rule it really implements is "no earlier item is hovered", and that is weaker than "the hovered item is this one or a later one".

The two rules agree only as long as some item is under the mouse. The control can be hovered while none of its items is, because the flag in `values[4]` belongs to a larger area than any one item. Margins between items or padding around them are enough for that. In that state the loop finds nothing for any item, and the missing result is read as a yes.

Take five items filling from the start, with the pointer between the second and the third. Item 1 has index 1, so its loop does not run at all and it returns true. Item 5 checks positions 0 to 3, finds none hovered, and also returns true. All five come out selected, which looks like a full rating. Under the new rule the search for a hovered item comes back empty, and all five return false.

Now put the pointer on the third item. Today item 3 checks positions 0 and 1 and returns true, while item 4 reaches position 2, finds it hovered and returns false. With the new code the hovered number is 3, so 3 <= 3 holds for item 3 and 4 <= 3 fails for item 4. The ordinary case keeps its results, and only the case with no hovered item changes.

I considered keeping the loop and adding a second pass over this item and the later ones. That would fix the symptom, but it would leave two scans with the same reversed lookup in each. It is clearer to ask once which item is hovered, express the answer in the same numbering as `index`, and compare the two numbers. The "none" answer then becomes a value of its own, which the old form had no way to express. I use 0 for it because item numbers start at 1, and I check for it explicitly so that the result does not depend on how the comparison happens to treat 0.

The reversed directions need care. At present the numbering is turned around in one formula for `index` and in a second one, `itemsCount - 1 - i`, for the lookup. I want a single conversion from a position counted from 1 to a number in fill order, used for the item being asked about and for the hovered item alike. With five reversed items and the second collection entry hovered, its number is 5 - (2 - 1) = 4. The item with `itemIndex` 3 has index 3 and is selected, and the one with `itemIndex` 1 has index 5 and is not. The present loop gives the same two answers, since it reads positions 4 and 3 for the first and gets down to position 1 for the second.

The wider search brings two side effects that I have to handle. The item with index 1 never touches the collection today, whereas the new search may look at every entry for every item. If it were bounded by `itemsCount`, it could run past the end whenever that count is briefly ahead of the collection, which is probably possible while items are being created. I therefore bound it by `items.Count` and use `itemsCount` only for the numbering. The second effect concerns entries that are not a `RatingItem`: the `as` cast gives null for them and the present code dereferences it. An item that never reached such an entry must not start to fail because of it, so a null result simply counts as not hovered.

Another possible answer for a gap would be to preview up to the nearest item before the pointer. That needs the mouse position and the layout of the items, and a converter fed with flags and a collection is a poor place for it. Selecting nothing follows directly from the data it already receives. The comment at the head of the file only says that "HOVER" checks which item is under the mouse, so I will have it state what happens when there is none.

One thing still has to be checked in the running control. The converter answers only when its bindings are evaluated, so the preview clears on entering a gap only if something triggers a new evaluation at that moment. That trigger lies outside this class, and I would try it by moving the pointer slowly across the items.

A test should pin the three hover states: control not hovered, control hovered with no item hovered, and control hovered with one item hovered. The first two expect false for every item. The third should run both in normal and in reversed direction, checking the hovered item and its neighbour on each side. A further case with a foreign entry in the collection should confirm that it is skipped without an exception. The parameterless path receives the same `index` as before, because the shared conversion uses the same arithmetic.

@@ -2,7 +2,7 @@
  * Decides whether one rating item counts as selected, either by value or by hover. Item numbers
  * start at 1 and are reversed for right-filling horizontal or up-filling vertical ratings, as in
  * the opacity-mask converter. A null parameter compares the rating value with the item's slice,
- * and "HOVER" checks which item is under the mouse.
+ * and "HOVER" selects the items up to the one under the mouse, or none if the mouse is on no item.
  */
 using Microsoft.Win32;
 using System;
@@ -14,21 +14,19 @@
 {
   public class RatingItemSelectedConverter : IMultiValueConverter
   {
+    // Item numbers start at 1, so 0 never stands for a real item.
+    private const int NoHoveredItem = 0;
+
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      bool inversed = false;
       int itemIndex = (int)values[0];
       int itemsCount = (int)values[1];
       RatingFillDirection fillDirection = (RatingFillDirection)values[2];
       RatingOrientation orientation = (RatingOrientation)values[3];
 
-      int index = itemIndex;
-      if ((orientation == RatingOrientation.Horizontal && fillDirection == RatingFillDirection.Right) ||
-          (orientation == RatingOrientation.Vertical && fillDirection == RatingFillDirection.Up))
-      {
-        inversed = true;
-        index = itemsCount - (itemIndex - 1);
-      }
+      bool inversed = (orientation == RatingOrientation.Horizontal && fillDirection == RatingFillDirection.Right) ||
+          (orientation == RatingOrientation.Vertical && fillDirection == RatingFillDirection.Up);
+      int index = GetFillNumber(itemIndex, itemsCount, inversed);
 
       if (parameter == null)
       {
@@ -51,33 +49,13 @@
       {
         bool isMouseOver = (bool)values[4];
         ItemCollection items = (ItemCollection)values[5];
-        if (isMouseOver)
-        {
-          // Scans the items before this one in fill order, taken from the end of the collection
-          // when reversed; if any of them is under the mouse, this item lies past it and returns
-          // false, so the hovered item and those before it return true.
-          for (int i = 0; i < index - 1; i++)
-          {
-            RatingItem item;
-            if (!inversed)
-            {
-              item = items[i] as RatingItem;
-            }
-            else
-            {
-              item = items[itemsCount - 1 - i] as RatingItem;
-            }
-            if (item.IsMouseOver)
-            {
-              return false;
-            }
-          }
-          return true;
-        }
-        else
-        {
+        if (!isMouseOver)
           return false;
-        }
+
+        // The hovered item and those before it in fill order are selected. Between two items, or
+        // on the padding around them, no item is hovered and none is selected.
+        int hoveredNumber = GetHoveredFillNumber(items, itemsCount, inversed);
+        return hoveredNumber != NoHoveredItem && index <= hoveredNumber;
       }
 
       // Any parameter other than HOVER, in any letter case, returns false.
@@ -88,5 +66,23 @@
     {
       throw new NotImplementedException();
     }
+
+    // Turns an item's position in the collection, counted from 1, into its number in fill order.
+    private static int GetFillNumber(int itemNumber, int itemsCount, bool inversed)
+    {
+      return inversed ? itemsCount - (itemNumber - 1) : itemNumber;
+    }
+
+    // Returns the number in fill order of the item under the mouse, or NoHoveredItem.
+    private static int GetHoveredFillNumber(ItemCollection items, int itemsCount, bool inversed)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        RatingItem item = items[i] as RatingItem;
+        if (item != null && item.IsMouseOver)
+          return GetFillNumber(i + 1, itemsCount, inversed);
+      }
+      return NoHoveredItem;
+    }
   }
 }
